Working out the required firmware version repeats itself. Each failure case spells out its own error trace with the same prefix and its own zero result, the location of the bundled firmware file is built separately for reading the version and for updating, and one check guards against an empty path that can never occur. A change to the wording, the unknown value or the file location has to be made in several spots and can easily drift. Tidy this so each of these is stated once. Versions returned, trace texts and the file used must stay exactly as they are.

ReadRequiredVersion has one normal outcome and several ways to fail, and every failure ends the same way: an error event on s_trace whose text starts with "ReadRequiredVersion error: ", followed by a result of 0. That pair is written out in full for an empty file name, an unreadable file, a missing search string, a missing offset and a version text that does not parse. The only thing that differs between them is the reason after the prefix.

The last of these also takes a different shape from the others. The parse step declares ver16, assigns it in the try, assigns 0 in the catch and returns it afterwards, while the earlier failures simply return. The explanation that 0 means "unknown" sits only in that last catch, so someone reading the earlier returns meets a bare 0 with no hint of what it stands for.

The second repetition is the path. UpdateFirmware falls back to the bundled file when firmwareFilename is null or empty, and builds it from ProcessUtil.ExecutableDirectory and FirmwareFileName. ReadRequiredVersion builds the same path from the same two parts. These two have to agree: if one were changed alone, the version announced as required would come from a different file than the one handed to the card. I want that agreement to follow from the structure and not from someone remembering it.

Then there is the check on fileName straight after the path is built. FirmwareFileName is a non-empty constant, so Path.Combine either throws or gives a non-empty string, and the comment above the check already says as much. The branch and its "Failed to find firmware file name." text are unreachable. Keeping it would mean carrying one more copy of the failure pair for a case that cannot happen, so I drop it together with the comment that apologises for it. No caller can notice, because that message can never be traced.

For the failures I add a small private method, TraceUnknownVersion, which takes the reason, traces it with the prefix and returns 0. Returning the value from it lets each failure become a single return statement, and the note about 0 meaning unknown moves to the one place where 0 is produced. For the path I add GetBundledFirmwarePath, which both UpdateFirmware and ReadRequiredVersion call.

I considered throwing an exception inside the method for each failure and catching them all in one outer handler. That would be compact too, but it would widen what is caught: the comment on the 16 bytes after the marker says that step throws when the file ends sooner, and an outer catch would quietly turn that into a 0. Changing that may be worth discussing, but it is a different behaviour and does not belong in a tidy-up. For the same reason I keep the path lookup outside the try around File.ReadAllBytes, so anything thrown while building the path still propagates as it does now.

Take a firmware file that is absent. Today File.ReadAllBytes throws, the catch traces "ReadRequiredVersion error: Failed to read firmware file: " plus the exception's message, and the method returns 0. Afterwards the catch passes "Failed to read firmware file: " plus the same message to TraceUnknownVersion, which puts the prefix in front, so the traced text is identical, the event type is still Error with id 0, and the result is still 0.

Now take the parse step. With a version text of "1234", ver16 becomes 1234 and is returned; under the new lines the try returns 1234 directly. With "12x", Convert.ToDouble throws a FormatException, today's catch traces the prefix plus its message and sets ver16 to 0, and the new catch traces the same text and returns that 0. The conversion and the cast to ushort stay inside the try, so the set of exceptions handled there does not shift, and the comment about the current culture and out-of-range values remains true.

The conditions themselves stay untouched. A start of 0 or below still counts as not found, and a len of 0 or below still counts as a missing offset. In UpdateFirmware a caller who passes a real file name still gets that file used, since only the expression inside the null-or-empty branch changes.

A test should pin the results and the trace texts together, because the texts are what this rearrangement could most easily damage. Useful cases are an absent file, a file without the search string, a marker with no space in the following 16 bytes, a version text that is not a number, and a valid one. Each failure should give 0 and exactly one error event with its full present wording, and the valid file should give its number and no error. The method is private, so such a test probably has to go through RequiredVersion with a prepared file in the executable directory.

@@ -71,7 +71,7 @@
             // null.
             if(string.IsNullOrEmpty(firmwareFilename))
             {
-                firmwareFilename = System.IO.Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFileName);
+                firmwareFilename = GetBundledFirmwarePath();
             }
 
             bool result = false;
@@ -95,15 +95,7 @@
         /// <returns>The firmware version number</returns>
         private static ushort ReadRequiredVersion()
         {
-            // Path.Combine never returns an empty string for these inputs, so in practice failures
-            // come from the read below.
-            string fileName = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFileName);
-            if (string.IsNullOrEmpty(fileName))
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "ReadRequiredVersion error: Failed to find firmware file name.");
-                return 0;
-            }
+            string fileName = GetBundledFirmwarePath();
             byte[] bytes;
             try
             {
@@ -111,17 +103,13 @@
             }
             catch (Exception e)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "ReadRequiredVersion error: Failed to read firmware file: " + e.Message);
-                return 0;
+                return TraceUnknownVersion("Failed to read firmware file: " + e.Message);
             }
             // A match at offset 0 is treated as not found, as is -1.
             int start = FindIndex(bytes, ToBytes(VersionSearchString));
             if (start <= 0)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "ReadRequiredVersion error: Could not find search string in firmware file");
-                return 0;
+                return TraceUnknownVersion("Could not find search string in firmware file");
             }
             // Takes the 16 bytes after the marker; this throws if the file ends sooner, and
             // nothing here catches it.
@@ -131,26 +119,40 @@
             int len = ver.IndexOf((char)0x20);
             if (len <= 0)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "ReadRequiredVersion error: Could not find offset in firmware file");
-                return 0;
+                return TraceUnknownVersion("Could not find offset in firmware file");
             }
             ver = ver.Substring(0, len);
-            ushort ver16;
             try
             {
                 // Parsed with the current culture and cast to ushort, so "12.7" becomes 12; values
                 // beyond the ushort range do not throw here.
-                ver16 = (ushort)Convert.ToDouble(ver);
+                return (ushort)Convert.ToDouble(ver);
             }
             catch (Exception e)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "ReadRequiredVersion error: " + e.Message);
-                // 0 means "unknown" and makes SendVersionData show an empty required version.
-                ver16 = 0;
-            }
-            return ver16;
+                return TraceUnknownVersion(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Trace the reason why the required version could not be read.
+        /// </summary>
+        /// <param name="reason">What went wrong, without the common prefix</param>
+        /// <returns>The version number that stands for an unknown version</returns>
+        private static ushort TraceUnknownVersion(string reason)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion error: " + reason);
+            // 0 means "unknown" and makes SendVersionData show an empty required version.
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the full pathname of the bundled firmware file.
+        /// </summary>
+        /// <returns>The full pathname; the file itself may be missing</returns>
+        private static string GetBundledFirmwarePath()
+        {
+            return Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFileName);
         }
 
         /// <summary>
